The substation detail page should offer a tappable parent label only for existing points, never for New ones. Today that depends on what the page showed before. Once an existing point has been opened, the label stays tappable when the same page next shows a New point. When the page is given a ready-made view model, the rule is not applied at all, so an existing point may get no tap. Whether the label reacts should follow from the point on display at every load, with one parent change per tap, including after returning from picture choosing.

The rule for the parent label is already written down in LoadData: only existing points, not New ones, get the tappable label. The code carries it out in one direction only. When pointDetailTypeEnum differs from New, InitParentTapped attaches a TapGestureRecognizer to ParentSelectdLabel. When it equals New, nothing happens. That is enough for a label that has never been touched, but not for one that still carries a recognizer from an earlier point.

The page can be shown for more than one point in its life. PageDisappearing sets ParentId and viewModel to null precisely so that the next LoadData starts over, and callers fetch the page through BeanFactory, which probably hands back the same instance each time. The recognizer, however, is held in parentTapGestureRecognizer and on the label itself, and neither is cleared along with the model. The only place that takes it off is the start of InitParentTapped, which a New point never reaches.

There is a second gap in the same rule. The check sits inside the branch that builds a model, so it is skipped whenever viewModel is already set and LoadData merely calls RefreshLinkageLayout. That branch serves the return from picture choosing, where skipping is harmless because the recognizer is still in place. But SubstationPanelView assigns its own viewModel to the page, and a page loaded that way goes through the refresh branch as well. Its label then keeps whatever state the page happened to have.

Two sequences make this concrete. First, an existing point is loaded, the page disappears without picture choosing, and a New point is loaded. Under the present lines the label has one recognizer after the first load, still one after disappearing, and still one for the New point, so a tap runs ParentModify there. With the change it has one, then none, then none. Second, a page that has not been used before receives a ready-made model of an existing point. At present the label ends with no recognizer; afterwards it has exactly one.

I want the decision taken in a single spot that both branches pass through, just before the model is bound. At that point viewModel is set either way, and its pageModel says which kind of point it is. The decision has to be two-sided: attach for an existing point, detach for a New one. Adding only an else to the present check would cure the first sequence but leave the second as it is, and copying the check into the refresh branch would leave two versions of one rule to keep in step.

Detaching becomes a small step of its own, because three situations need it: a New point being loaded, InitParentTapped dropping the previous recognizer before it adds another, and PageDisappearing letting go of the model. It also sets parentTapGestureRecognizer back to null, so the field always says whether the label currently has a handler, and detaching twice does nothing the second time. In PageDisappearing it belongs after the early return, next to viewModel = null, so that the tap lives exactly as long as the model it acts for.

Picture choosing needs a closer look, since it is the case where the page disappears and comes back with the same model. The early return on IsStartPicChoose leaves the recognizer attached, and the following LoadData now runs the decision again. For an existing point InitParentTapped takes the old recognizer off before adding a new one, so the count goes from one to one and a tap still runs ParentModify once. For a New point it stays at zero.

The visible difference for callers is that a model assigned from outside now decides the label too. An existing point shown that way becomes tappable even on a page that had no recognizer, which is what the stated rule asks for. This relies on pointDetailTypeEnum being filled in properly on such models; that still has to be checked where SubstationPanelView gets its model. Building the model, refreshing the layout, binding and the ParentIdChanged call keep their order, and the comment at the top of the file has to mention the tap alongside the other state.

A test should look at how many gesture recognizers ParentSelectdLabel holds after each load. The cases worth pinning are existing then New, which must end at zero; New then existing, which must end at one; an assigned model of either kind on an unused page; and a return from picture choosing with an existing point, which must leave one and not two. If the label cannot be reached from a test project, the same sequences can be walked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Drives a substation detail page. LoadData builds the view model only when none exists, otherwise
- * refreshes its linkage layout, then binds it and signals a parent id change. PageDisappearing
- * clears ParentId and viewModel, so the next LoadData builds a fresh model, unless picture
- * choosing has started.
+ * refreshes its linkage layout. Either way it then sets whether the parent label can be tapped,
+ * binds the model and signals a parent id change. PageDisappearing clears ParentId, viewModel and
+ * the parent tap, so the next LoadData builds a fresh model, unless picture choosing has started.
+ * The page may be shown again for another point, so the tap must always follow the current model.
  */
 using DalriRa.App.Utils;
 using Xamarin.Forms;
@@ -32,6 +33,8 @@
                 return;
             ParentId = null;
             viewModel = null;
+            // The tap belongs to the model that was just dropped and must not outlive it.
+            RemoveParentTapped();
         }
 
         public override void LoadData(object sender, System.EventArgs e)
@@ -42,30 +45,46 @@
                 {
                     IsSyncSurvey = IsSyncSurvey
                 };
-
-                // Only existing points, not New ones, get the tappable parent label.
-                if (viewModel.pageModel.pointDetailTypeEnum != Constant.PointDetailTypeEnum.New)
-                {
-                    InitParentTapped();
-                }
-
             }
             else
             {
                 viewModel.RefreshLinkageLayout();
             }
+            // Runs for built, kept and assigned models alike, since the label may still carry the
+            // state of the point shown before.
+            UpdateParentTapped();
             Content.BindingContext = viewModel;
             viewModel.ParentIdChanged();
         }
 
         TapGestureRecognizer parentTapGestureRecognizer;
 
+        void UpdateParentTapped()
+        {
+            // Only existing points, not New ones, get the tappable parent label.
+            if (viewModel.pageModel.pointDetailTypeEnum != Constant.PointDetailTypeEnum.New)
+            {
+                InitParentTapped();
+            }
+            else
+            {
+                RemoveParentTapped();
+            }
+        }
+
+        void RemoveParentTapped()
+        {
+            if (parentTapGestureRecognizer == null)
+                return;
+            ParentSelectdLabel.GestureRecognizers.Remove(parentTapGestureRecognizer);
+            parentTapGestureRecognizer = null;
+        }
+
         void InitParentTapped()
         {
             // Dropping the previous recognizer keeps repeated calls from stacking handlers that
             // would run ParentModify more than once per tap.
-            if (parentTapGestureRecognizer != null)
-                ParentSelectdLabel.GestureRecognizers.Remove(parentTapGestureRecognizer);
+            RemoveParentTapped();
             TapGestureRecognizer parentSelectedLocationGestureRecognizer = new TapGestureRecognizer();
             parentSelectedLocationGestureRecognizer.Tapped += ParentModify;
             ParentSelectdLabel.GestureRecognizers.Add(parentSelectedLocationGestureRecognizer);
